When a terrain stripe has no points, or the latest build has no debug outline, the builder hands the native library a null pointer instead of a usable address. Whether that is survivable depends entirely on the native side. Empty terrain is an ordinary state, so it should be safe: an empty spline must still reach the native builder, and an empty outline should come back as an empty array.

Both problems come from one C# rule: a `fixed` statement over an array with zero elements produces a null pointer, not the address of an empty block. `Build` pins `spline` and wraps the pointer in an `IntPtr` without looking at it, so an empty spline reaches `BuildStripe` as `IntPtr.Zero` with a count of 0. `GetDebugRender` does the same in the other direction: if `GetDebugRenderVerticesCount` gives 0, the managed array is empty and `GetDebugRenderVertices` is asked to copy to address zero. The native side may tolerate this, since a loop over zero items never touches the pointer, but nothing here guarantees it, and a fault in native code would probably take the process down instead of raising a catchable exception.

The two places need different answers. For `Build` the tempting fix is to return early when there are no points, but I don't want that. The native builder probably resets its previous stripe as part of `BuildStripe`, and skipping the call would leave the old geometry behind when a user clears a terrain. So the call has to stay, with a count of zero, and only the pointer has to change. A single default `TerrainStripePoint` on the stack gives a valid address for the length of the call, needs no pinning and allocates nothing. `GetDebugRender` is only a copy out, so with nothing to copy the call has no purpose, and returning the zero-length array straight away is enough.

Take an empty spline with tension 0.5 and `closed` false. Today the native call receives `IntPtr.Zero`, 0.5, 0 and false; afterwards it receives a non-zero address with the same other three values. With three points, `o` is not null, so the pinned array's own address and the count 3 go through exactly as now. For the outline, a count of 0 today leads to a copy into `IntPtr.Zero`; afterwards no copy is made and the caller gets an empty array. A count of 12 still allocates twelve vectors and pins them for the copy.

A null `spline` deserves a look, because `fixed` gives a null pointer for that too. The arguments still include `spline.Length`, which throws before the native call is entered, so a null array keeps failing with the same exception and is not quietly treated as empty. I am leaving that alone. The count must keep coming from `spline.Length`, so that the native side never reads the stand-in point.

Tests should pin down that building an empty spline makes one native call with a non-null pointer and a count of zero, and that a build with points followed by an empty one no longer yields the first outline. That second expectation rests on the native reset I am assuming, so it still has to be checked against the real library. An outline count of zero should give an empty array with no copy call.

@@ -72,11 +72,24 @@
 
         public unsafe void Build(TerrainStripePoint[] spline, float tension, bool closed)
         {
+            // Stands in for the address of an empty spline. The point count is zero in that case,
+            // so its value is never meant to be read.
+            var placeholder = default(TerrainStripePoint);
+
             // The spline array is pinned only for the native call, which receives its pointer and
             // point count.
             fixed (TerrainStripePoint* o = spline)
             {
-                _builder.BuildStripe(new IntPtr(o), tension, spline.Length, closed);
+                // Pinning an empty array yields a null pointer. The native call is still made for
+                // an empty spline, so that the builder can replace the stripe of an earlier Build,
+                // but it gets a valid address.
+                TerrainStripePoint* points = o;
+                if (points == null)
+                {
+                    points = &placeholder;
+                }
+
+                _builder.BuildStripe(new IntPtr(points), tension, spline.Length, closed);
             }
         }
 
@@ -88,6 +101,14 @@
             // The count is asked for first so the managed array is exactly the size the native
             // copy fills.
             var vertices = new Vector2[_builder.GetDebugRenderVerticesCount()];
+
+            // Pinning an empty array yields a null pointer, which must not be handed to the native
+            // copy. With no vertices there is nothing to copy anyway.
+            if (vertices.Length == 0)
+            {
+                return vertices;
+            }
+
             fixed (Vector2* o = vertices)
             {
                 _builder.GetDebugRenderVertices(new IntPtr(o));
